KontoArt gives several names to the same stored number, for example Bar and BarAuszahlung. Code that turns a value into text therefore cannot rely on which name it gets, and a selection built from the enum repeats the same account type and mixes in payout types that no bank account has. We want one dependable name per value, and a way to get, and check against, just the types a bank account can have, each once. All existing names, numbers and descriptions must stay. The guidance on numbering new types is also out of date and should be corrected.

KontoArt does two jobs at once. It is the type of a bank account, with numbers that are stored, and it is also a meeting point for the vocabulary of other code, such as the company account code, which says BarAuszahlung where the enum first said Bar. Because BarAuszahlung is declared as Bar, both names are the number 1, and at run time nothing distinguishes them. That is harmless for comparisons and for storage, but not for anything that goes from the value back to a name or that lists the members.

The first consequence concerns ToString. When several members share a value, .NET does not promise which name comes back, so the text for KontoArt.Bar may be Bar or one of its aliases, and it may change when someone adds another alias. The second concerns Enum.GetValues, which returns one element per declared name and not per number. The value 1 therefore appears at least twice, once for Bar and once for BarAuszahlung. The same list also contains Salaer and Kostenbelastung, which the comments describe as payout types and not as types of a bank account.

Removing the aliases would cure the first problem and the repeats in the second, though not the payout types in the list, but other code is written against those names, so they have to stay, as do the numbers. Reordering the members so that the preferred name wins is no answer either, because it would rest on behaviour the framework explicitly leaves open. I therefore leave every member as it is and put the answers beside the enum, in a small static class in the same namespace. Whoever adds a member then has the rules that go with it in view.

For the name I add an extension method, GetPrimaryName. Only the values behind Bar, Bank and Post have aliases, so only those three need a case, and nameof keeps the returned text tied to the member. Everything else falls through to ToString, which is unambiguous for a value with a single name. I prefer this to a case for all fourteen values, since a new member without an alias then works without further care. A new alias on a value that had none does need a case, and the comment above the alias names should say so.

For the list I add GetBankKontoArten, which returns Bar, Bank, Post, Check and Iso20022 in the order of their stored numbers. It builds a new array on each call, so a caller that sorts or alters its copy cannot affect anyone else. IsBankKontoArt looks the value up in that same list. A comparison with the range 1 to 5 would give the same answer today, but it would be a second definition to maintain, and it would fail as soon as a new account type receives a number after the payout types.

Two examples show the difference. Today KontoArt.BarAuszahlung.ToString() may give any of Bar, BarAuszahlung, BAR, CASH or Cash, whereas GetPrimaryName always gives Bar. For KontoArt.Salaer, which is 13, GetPrimaryName returns Salaer, just as ToString does, and IsBankKontoArt returns false. A number without a member also matters, because the company account code casts a plain payout type number to KontoArt, and a cast checks nothing. For 0, GetPrimaryName returns the text 0 and IsBankKontoArt returns false, and neither method throws.

The comment on Iso20022 has to change as well. It tells the next person to take a number above 5, yet Kostenbelastung already has 14. Following that advice could silently turn a new type into an alias of an existing one, which is the very problem at hand, but with stored data behind it. The comment should name 14 as the limit and mention the list of account types.

Nothing changes for existing callers: ToString, parsing, casts and the localized descriptions behave as before, and code that wants the dependable name has to ask for it. Screens that fill a selection from the enum probably exist and could move to the new list later, which still has to be checked. A test should pin down that each alias of Bar, Bank and Post yields the primary name, that the list holds exactly five distinct values in order, and that 0 and Salaer are not bank account types.

@@ -1,7 +1,9 @@
 namespace Commons
 {
     /// <summary>
-    /// the type of the bank account of a <see cref="Bank"/>
+    /// the type of the bank account of a <see cref="Bank"/>, and the payout types of the payment code.
+    /// Several names share one value, so ToString may return any of them:
+    /// use <see cref="KontoArtExtensions.GetPrimaryName"/> where the text matters.
     /// </summary>
     public enum KontoArt
     {
@@ -22,7 +24,8 @@
         Check = 4,
 
         /// <summary>
-        /// Added last as 5. New types must take numbers above 5, since existing values are stored.
+        /// The last of the bank account types. New types must take numbers above 14, since existing values
+        /// are stored. A new bank account type also belongs in <see cref="KontoArtExtensions.GetBankKontoArten"/>.
         /// </summary>
         [LocalizedDescription("KontoArt_Iso20022", typeof(Properties.Resources))]
         Iso20022 = 5,
@@ -30,6 +33,7 @@
         /// <summary>
         /// The names the company account code (FirmaKonto) uses: three for the types above, and
         /// two types of its own that the code gives no number for, numbered on from 5 in code order.
+        /// A value that gets its first alias needs a case in <see cref="KontoArtExtensions.GetPrimaryName"/>.
         /// </summary>
         [LocalizedDescription("KontoArt_Bar", typeof(Properties.Resources))]
         BarAuszahlung = Bar,
@@ -68,4 +72,43 @@
         Salaer = 13,
         Kostenbelastung = 14
     }
+
+    /// <summary>
+    /// Tells the values of <see cref="KontoArt"/> apart where its shared names cannot
+    /// </summary>
+    public static class KontoArtExtensions
+    {
+        /// <summary>
+        /// The types a bank account can have, each once and in the order of the stored values.
+        /// Enum.GetValues repeats a value for every alias and returns the payout types as well.
+        /// </summary>
+        public static KontoArt[] GetBankKontoArten()
+        {
+            return new[] { KontoArt.Bar, KontoArt.Bank, KontoArt.Post, KontoArt.Check, KontoArt.Iso20022 };
+        }
+
+        /// <summary>
+        /// Whether a bank account can have this type; false for payout types and for unknown numbers.
+        /// </summary>
+        public static bool IsBankKontoArt(this KontoArt kontoArt)
+        {
+            return System.Array.IndexOf(GetBankKontoArten(), kontoArt) >= 0;
+        }
+
+        /// <summary>
+        /// The one name of the value, whichever alias it was written with.
+        /// A number without a member comes back as its digits, as from ToString.
+        /// </summary>
+        public static string GetPrimaryName(this KontoArt kontoArt)
+        {
+            switch (kontoArt)
+            {
+                // only these values have aliases; for all others ToString is unambiguous
+                case KontoArt.Bar: return nameof(KontoArt.Bar);
+                case KontoArt.Bank: return nameof(KontoArt.Bank);
+                case KontoArt.Post: return nameof(KontoArt.Post);
+                default: return kontoArt.ToString();
+            }
+        }
+    }
 }
